The account deletion step leaves people guessing. A click with an empty password, or after the signed-in account has changed, does nothing at all. A running request shows no sign of life, an attempt to close the window is ignored without a word, and an old error survives Cancel and the next attempt. The step should say what it is doing and why it refuses, with text that wraps and scrolls into view. It should work from the keyboard: Enter in the password box submits, Escape backs out, focus lands somewhere sensible. The button that opens the step should hide while the step is open.

The delete handler opens with a single condition that joins four different situations: a request is already running, the password box is empty, nobody is signed in, or the signed-in user is no longer the one stored in owner. All four end in a bare return. For the first that is right, because the person has already asked and the work is under way. For the other three it is a dead button on the most serious action in the window.

The status line has a related gap. The only thing the handler writes to it is error.Message in the catch block. While the request runs, body is disabled and the password box is emptied, so the person sees greyed controls and no explanation. The Closing handler then sets e.Cancel when working is true, which is a sound rule, but someone who clicks the close button sees a window that simply refuses to respond.

Old messages also outlive their moment. Cancel clears the password and collapses the confirmation panel but leaves status.Text as it is. Suppose an attempt fails with the message "Wrong password". Today the person presses Cancel, opens the step again later, and finds "Wrong password" above an empty box. If they retry instead, the same text stands there during the second request, as though it had already failed. With the new behaviour, opening or cancelling the step empties the line, and sending a request replaces it with a progress message.

I want to split the refusals rather than add one generic sentence, because the remedies differ. An empty box needs typing, a signed-out client needs a new sign-in, and a switched account needs the window to be opened again. A local function, CanDelete, checks these in turn, reports the first that applies and returns false. I check the account before the password, since asking for a password that cannot be used would waste the person's effort. The handler keeps working as its own silent condition in front of that call.

Take the empty box as a concrete input. At present password.Password.Length is 0, the condition is true, the handler returns and status.Text stays whatever it was. Under the new lines, with the right account signed in, CanDelete writes "Enter your password to delete the account.", moves focus to the box and returns false, so still no request goes out. If the client is signed in under a different UserId than owner, the attempt is refused as before, but the line now says that another account is signed in.

I consider disabling the delete button while the box is empty. It would cover only one of the three refusals, and a grey button does not say what is missing. A message covers them all in the same way. To keep it from going stale, the message disappears once text is entered. That needs care, because password.Clear() raises PasswordChanged as well: the handler clears the box just before sending, and an unconditional reset would be a trap for any message written earlier. So the status is emptied only when the length is above zero.

For progress I use an indeterminate bar under the status line. The service call is one awaited request whose result arrives at the end, so there is no percentage to show. The bar becomes visible after the box is cleared and before the try block, and the finally block collapses it, so success and failure both take it away. The sentence next to it matters just as much, since a thin moving line alone does not say what is happening.

The explanation and the status line are both plain TextBlock elements with no wrapping set, and the WPF default is not to wrap. The explanation is two long sentences that end with the instruction to enter the password, so clipping would hide the important part first. An application-wide style could already supply wrapping, which still has to be checked, but stating it on these two elements is harmless in that case. Error messages have no known length, so the status line needs it too.

Keyboard use calls for two keys. Setting IsCancel on the Cancel button looks tempting, but in a modal window such a button closes the whole window, and here Cancel should only fold the step away. So Escape is handled on the confirmation panel and leads to the same function as the button. For Enter I avoid IsDefault, because that would react across the window. Deleting an account should follow from Enter only where the password has just been typed, so the handler sits on the password box.

Enter raises the button's Click event rather than calling a second code path, which means the same guard and the same request apply however the attempt starts. Key repeat is an edge case worth closing. If someone holds Enter and the request fails quickly, focus returns to an empty box and a repeated key would overwrite the real error with the hint about an empty password. Ignoring events where IsRepeat is set leaves the error in place until a fresh key press.

Focus has an ordering problem. The natural place to return it after a failure would be the catch block, but body is still disabled there and a disabled control cannot take focus. The finally block enables the panel, so the call has to come after it. It is skipped when AccountDeleted is true, since the window is probably closing by then. On the cancel side, the control that had focus has just been hidden, so focus goes back to the button that opens the step.

That button should also disappear while the step is open. Leaving it there offers a second control with nearly the same label as the real delete button and no further purpose. Opening the step runs layout once and scrolls the button row into view before focusing the box, because a freshly shown panel has no measured position yet and a small window could otherwise hide the two choices below the edge. Every reported message scrolls itself into view for the same reason.

The closing rule stays exactly as strict: while working is true, e.Cancel is set. It now also writes a sentence saying that the window can be closed once the request has finished. I word it that way because it holds for both outcomes. If the request then fails, the catch block overwrites the sentence with the error, which is the more useful message at that point.

For the rest of the program nothing moves. The main window reads LogoutRequested to sign the workspace out and, in one place, AccountDeleted to show its own message, and neither flag changes its meaning. Tests should pin down that an empty box, a signed-out client and a changed UserId each give their own text without a call to the service. They should also cover a failed call leaving its message visible with focus in the box, Cancel and Escape both clearing that message, and a close attempt during a request being refused with an explanation.

@@ -3,13 +3,15 @@
  * modal dialog, and tells its opener through two flags whether the person signed out or deleted
  * the account. Account deletion stays hidden until revealed and needs the password. It then sends
  * one DELETE request to the cloud service. A shared working flag blocks repeat clicks and closing
- * the window while that request runs.
+ * the window while that request runs. A status line and a progress bar report on the deletion,
+ * and a refused attempt says why it was refused.
  */
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json.Nodes;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Win32;
 
 namespace Evrovia.Windows;
@@ -99,6 +101,7 @@
         body.Children.Add(confirmation);
         confirmation.Children.Add(new TextBlock
         {
+            TextWrapping=TextWrapping.Wrap,
             Text="This permanently removes your account, saved cloud Context, uploaded documents, and active sessions. Enter your Evrovia password to confirm."
         });
         PasswordBox password=new()
@@ -109,9 +112,19 @@
         confirmation.Children.Add(password);
         TextBlock status=new()
         {
-            Margin=new Thickness(0,8,0,8)
+            Margin=new Thickness(0,8,0,8),
+            TextWrapping=TextWrapping.Wrap
         };
         confirmation.Children.Add(status);
+        // The request reports nothing until it ends, so the bar only shows that it is running.
+        ProgressBar progress=new()
+        {
+            Height=4,
+            IsIndeterminate=true,
+            Visibility=Visibility.Collapsed,
+            Margin=new Thickness(0,0,0,12)
+        };
+        confirmation.Children.Add(progress);
         WrapPanel buttons=new();
         confirmation.Children.Add(buttons);
         Button cancel=new()
@@ -125,23 +138,84 @@
         buttons.Children.Add(cancel);
         buttons.Children.Add(deleteAccount);
 
-        revealDelete.Click+=(_,_)=>
-        {
+        // The status line can lie below the edge of a small window, so each message is scrolled
+        // into view.
+        void Report(string message)
+        {
+            status.Text=message;
+            status.BringIntoView();
+        }
+
+        void OpenConfirmation()
+        {
+            status.Text="";
+            revealDelete.Visibility=Visibility.Collapsed;
             confirmation.Visibility=Visibility.Visible;
+            // The panel has no position until layout has run, and scrolling needs one.
+            UpdateLayout();
+            buttons.BringIntoView();
             password.Focus();
-        };
-        cancel.Click+=(_,_)=>
+        }
+
+        void CloseConfirmation()
         {
             password.Clear();
+            status.Text="";
             confirmation.Visibility=Visibility.Collapsed;
+            revealDelete.Visibility=Visibility.Visible;
+            // The focused control is hidden now, so focus returns to where the step began.
+            revealDelete.Focus();
+        }
+
+        // Reports the first reason that stands in the way of a request.
+        bool CanDelete()
+        {
+            if(!cloud.SignedIn)
+            {
+                Report("You are signed out. Sign in again to delete this account.");
+                return false;
+            }
+            if(cloud.UserId!=owner)
+            {
+                Report("Another account is signed in now. Close this window and open it again.");
+                return false;
+            }
+            if(password.Password.Length==0)
+            {
+                Report("Enter your password to delete the account.");
+                password.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        revealDelete.Click+=(_,_)=>OpenConfirmation();
+        cancel.Click+=(_,_)=>CloseConfirmation();
+        confirmation.KeyDown+=(_,e)=>
+        {
+            // IsCancel on the button would close the whole window, so Escape is handled here.
+            if(e.Key!=Key.Escape)return;
+            e.Handled=true;
+            CloseConfirmation();
+        };
+        password.KeyDown+=(_,e)=>
+        {
+            // A held key must not replace the error of a failed attempt with the next refusal.
+            if(e.Key!=Key.Enter||e.IsRepeat)return;
+            e.Handled=true;
+            deleteAccount.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        };
+        password.PasswordChanged+=(_,_)=>
+        {
+            // Clearing the box raises this event too; only entered text retires a message.
+            if(password.Password.Length>0)status.Text="";
         };
 
         bool working=false;
         deleteAccount.Click+=async(_,_)=>
         {
-            // A second click during a request, an empty password, or a changed or signed-out
-            // account makes the click do nothing.
-            if(working||password.Password.Length==0||!cloud.SignedIn||cloud.UserId!=owner)return;
+            // A second click during a request does nothing; CanDelete explains any other refusal.
+            if(working||!CanDelete())return;
             working=true;
             // Disabling the whole panel blocks every other button during the request; the finally
             // block re-enables it.
@@ -149,6 +223,8 @@
             string entered=password.Password;
             // The box is cleared before the await, so the password stays only in this local.
             password.Clear();
+            progress.Visibility=Visibility.Visible;
+            Report("Deleting your account. This can take a moment.");
             try
             {
                 JsonNode result=await cloud.CallAsync("v1/auth/account",new{password=entered},HttpMethod.Delete);
@@ -164,19 +240,28 @@
             }
             catch(Exception error)
             {
-                status.Text=error.Message;
+                Report(error.Message);
             }
             finally
             {
                 // Make the intended clearing of this sensitive local value explicit.
                 entered="";
                 working=false;
+                progress.Visibility=Visibility.Collapsed;
                 body.IsEnabled=true;
             }
-        };
-
-        // The window cannot be closed while a deletion request is in flight.
-        Closing+=(_,e)=>{if(working)e.Cancel=true;};
+            // A disabled panel cannot take focus, so this has to wait until after the finally block.
+            if(!AccountDeleted)password.Focus();
+        };
+
+        // The window cannot be closed while a deletion request is in flight, and the status line
+        // says so.
+        Closing+=(_,e)=>
+        {
+            if(!working)return;
+            e.Cancel=true;
+            Report("Please wait. This window can be closed once the deletion request has finished.");
+        };
         // The password box is emptied whenever the window closes.
         Closed+=(_,_)=>password.Clear();
     }
